Acknowledging an alarm without picking a row is unreliable. It always targets the top row, even if that alarm is already acknowledged and another is still waiting, and the button goes grey once a selection is cleared. With no row selected, the button should acknowledge the first outstanding alarm and be available exactly when the displayed list offers something to acknowledge. Acknowledging a selected row must work as before.

The click handler clearly means to support acknowledging without a selection: its comment says so, and it falls back to the first item when SelectedItems is empty. That fallback looks only at position, though. It takes Items[0] whatever its m_bAcknowledged flag says, so an operator who relies on it can keep re-sending an acknowledgement for a settled alarm while a live one further down gets nothing. The selection handler works against the same feature, because it enables btnAck only while a row is selected. Once a selection is cleared, the fallback cannot be reached by clicking at all.

Take two rows, the first with source GP and type 1, already acknowledged, and the second with source GP and type 2, still outstanding. With nothing selected, the present lines build the body GPACK,1. Skipping acknowledged records gives GPACK,2 instead. If the operator selects the second row and then clears the selection, the button is disabled today; it should stay enabled, since the second alarm is still waiting. If both are acknowledged and nothing is selected, today's click still builds GPACK,1, whereas I want no target and therefore nothing sent.

Both handlers are really asking which alarm a press would act on, so I want one helper to answer that for both. It returns the selected row's record if there is one, otherwise the first record not yet acknowledged, otherwise null. Enabling the button simply whenever the list has rows would be shorter, but it would offer a press that does nothing when everything is settled. Removing the fallback would make the handlers agree too, but it would drop a convenience the code deliberately provides. An explicitly selected alarm is still honoured even if it is already acknowledged, because the operator chose it and that works today.

The button state also has to be set once the list has been rebuilt. HubAlarms keeps a single viewer in a readonly field, so a button left disabled when everything was acknowledged would otherwise stay that way when the window comes back with a new alarm, until someone selected a row. Setting it after the loop avoids depending on a selection event during the rebuild. One visible consequence is that the button is grey after a refresh that leaves no rows, or only acknowledged ones with none selected. The flag is read again from the record at click time, so if the last outstanding alarm is settled while the window is open, a press with no row selected finds no target and returns early.

Tests should pin down the mixed list with no selection, a selected acknowledged row still being sent, and the all-acknowledged case sending nothing. They should also check the button after a selection is cleared, and after a rebuild that adds an outstanding alarm to a settled list. The existing alarm tests already reach the viewer through the m_viewer field, so that is probably the natural place for them.

@@ -50,6 +50,8 @@
                 li.Tag = a;
                 lvActive.Items.Add(li);
             }
+            // The rebuilt list may offer a different alarm to acknowledge, or none at all.
+            btnAck.Enabled = GetAlarmToAcknowledge() != null;
         }
 
         private void fmAlarmViewer_VisibleChanged(object sender, EventArgs e)
@@ -72,20 +74,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns the alarm that Acknowledge acts on: the selected one, else the first that is not
+        /// yet acknowledged, else null.
+        /// </summary>
+        private AlarmStore GetAlarmToAcknowledge()
+        {
+            if (lvActive.SelectedItems.Count > 0)
+            {
+                return lvActive.SelectedItems[0].Tag as AlarmStore;
+            }
+            // If nothing selected then take the first outstanding - for universality to lazy operators:)
+            foreach (ListViewItem li in lvActive.Items)
+            {
+                var a = li.Tag as AlarmStore;
+                if (a != null && !a.m_bAcknowledged) return a;
+            }
+            return null;
+        }
+
         private void btnAck_Click(object sender, EventArgs e)
         {
-            AlarmStore asel = null;
-            // If nothing selected then select the first - for universality to lazy operators:)
-            if (lvActive.SelectedItems.Count > 0)
-            {
-                // Falls back to the first row when nothing is selected; an empty list sends
-                // nothing.
-                asel = lvActive.SelectedItems[0].Tag as AlarmStore;
-            }
-            else if (lvActive.Items.Count > 0)
-            {
-                asel = lvActive.Items[0].Tag as AlarmStore;
-            }
+            // With no selection and no outstanding alarm nothing is sent.
+            AlarmStore asel = GetAlarmToAcknowledge();
             if (asel == null) return;
             string sAck = asel.m_src + "ACK," + asel.m_type;
             // Calculate the checksum.
@@ -108,8 +119,8 @@
 
         private void lvActive_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // After any selection change, the button is enabled only while a row is selected.
-            btnAck.Enabled = lvActive.SelectedItems.Count > 0;
+            // Without a selection the button stays enabled while an alarm is outstanding.
+            btnAck.Enabled = GetAlarmToAcknowledge() != null;
         }
 
         private void btnOk_Click(object sender, EventArgs e)
